Exporting and importing numeric tables as CSV is slower and more memory-hungry than it needs to be. Every export first copies the whole array into a DataTable of strings and then copies each row again into a string builder before writing it. Every import fills a DataTable of boxed strings and only then converts it to doubles. For the large tables these routines handle, that is several full copies per call. Arrays should be written to and read from the file directly, with exactly the same file contents, results, exceptions and console messages as today.

Both directions of this class route through a DataTable even when the caller starts and ends with plain doubles. MultiExportToCsv calls ArraysToDataTable, which creates a string-typed column per array column and a DataRow per array row. Each double becomes a string through ToString with the invariant culture and is stored as an object in the row. The export loop then clears sb1 for every DataRow, appends dr[i].ToString() and a comma for each cell, removes the trailing comma and writes the builder. A value is therefore formatted once, held as a string in the table, copied into a builder and copied again into the writer. On top of that the table carries per-row bookkeeping. For an array of a million cells that means a million string objects kept alive until the export ends.

The import side mirrors this. CsvToMultiArrays and CsvToArray both create an empty DataTable, have _CsvToDatatable fill it with one DataRow per line, and then run DataTableToArrays. That method indexes dt.Rows[i][j] and calls Convert.ToDouble on the boxed string. CsvToArray goes further and builds the full double[,] only to copy one row or one column out of it into a flat array.

For export, I want to write straight from the array. I keep the header loop as it is, but bound it by the array's second dimension instead of dt.Columns.Count. I also keep the sb.Remove call that drops the trailing comma, because with zero columns that call is what throws today, and it throws after the file has been created. The rows are then written cell by cell. A comma goes before every cell except the first, and sw.WriteLine() ends each row, so there is never a trailing comma to remove. Each value is formatted with double.TryFormat into a 32-character stack buffer using the invariant culture and an empty format, and the written span goes to the StreamWriter. With an empty format, TryFormat gives the same text as ToString(CultureInfo.InvariantCulture). The longest such text, for example -1.7976931348623157E+308, is 24 characters, so the buffer always suffices. If TryFormat ever does fail, the code falls back to ToString, so the output cannot differ either way. The file deletion, the GB2312 encoding, the CreateNew mode, the using declaration and the catch that rethrows stay untouched.

One ordering detail matters for export. Today ArraysToDataTable runs before File.Exists, so a null array fails before an existing file is deleted. In the new version the first thing the method does is read Arrays.GetLength(0) and GetLength(1), which keeps that order.

Here is an example. Exporting {{1.5, -4}, {2, 5.25}} today gives a two-column DataTable with cells "1.5", "-4", "2", "5.25", and the file reads "Column1,Column2", then "1.5,-4", then "2,5.25". The new path produces those same three lines, without any DataTable or per-row builder.

For import, I considered making _CsvToDatatable cheaper. It is public and fills a table the caller owns, though, and when it fails midway the caller is left with the rows read so far. Changing its internals would change what such a caller observes. So I leave it alone and add a private reader next to it that applies the same rules and keeps the split string arrays in a List<string[]>. It opens the file with a UTF-8 StreamReader, skips the first line when header lowercases to "t", fixes the column count from the first data line and wraps everything in the same catch that writes "Error:{0}" to the console and rethrows. A missing file therefore still raises FileNotFoundException from the StreamReader constructor, after the console line. The existing test that expects FileNotFoundException for a missing file keeps working.

The short-line case needs care. Today a later line with fewer fields than the first fails at row[j] = item[j] with an IndexOutOfRangeException, inside the try, so it is logged and rethrown. The new reader compares item.Length with columnCount and throws a new IndexOutOfRangeException when the line is shorter. That is the same type and, probably, the same default message the runtime uses for a bad array index, so the console text matches. Longer lines are kept whole, and the parsing only reads the first columnCount fields. That matches the table, which never had columns for the extra fields.

I keep reading and parsing as two separate phases rather than parsing each line as it arrives. The reason is the order of errors. Today all lines are read first and converted afterwards, outside the catch. A FormatException from a non-numeric cell is therefore never written to the console. In a file with a bad number on line 2 and a short line on line 5, the short line wins. Parsing inside the read loop would change both of those things. The list of string arrays is far lighter than a DataTable, so the two-phase shape still removes the main cost.

Parsing goes through one small helper. It calls double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is what Convert.ToDouble does for a string cell, and string cells are all the DataTable ever held. Split never yields null, so the null-to-zero branch of Convert never applied. FieldsToArrays walks the rows in row-major order, as DataTableToArrays did, so the first bad cell and therefore the exception message stay the same. With no data lines the list is empty and the column count stays 0, which gives a 0 by 0 array as before.

Here is an import example. A file reads "Column1", "0.1", "0.2", "0.3". Today that gives a 3 by 1 DataTable, a 3 by 1 double array and then a copy into {0.1, 0.2, 0.3}. With the new path CsvToArray sees three lines and one column and parses each first field straight into the flat array. The result is the same, without the table or the two-dimensional copy.

CsvToArray keeps its shape rules. The array length is the larger of the row count and the column count. A single row is parsed left to right into it, and a single column is parsed top to bottom. For any other shape the array stays all zeros. Today those cells are still converted, and a non-numeric one throws a FormatException. To keep that, the other-shapes branch still runs FieldsToArrays over every cell and discards the result. The checks follow the old order: one row is tested before one column. So a 1 by 1 file still takes the row branch, although both branches would give the same value there.

Two comments become false and need fixing. The class summary says both directions move through a DataTable as the intermediate form. The comment in ArraysToDataTable says the strings it stores are written to CSV in that form. I reword the first to say that the DataTable conversions remain available while the array paths read and write the file directly. The second now says the strings use the same form the export writes. The export and import summaries gain a sentence on formatting straight from the array and on reading with the same rules as _CsvToDatatable. DataTableToArrays and ArraysToDataTable stay public and unchanged for anyone who still wants the table.

A test should pin down several things. A round trip through MultiExportToCsv and CsvToMultiArrays must be unchanged, including negative numbers, whole numbers written without a decimal point, and values such as 0.1. The exported text must match byte for byte what ToString with the invariant culture produces. A zero-column export must still throw ArgumentOutOfRangeException. A short later line must still throw IndexOutOfRangeException. A file that has both a short line and a non-numeric cell must still report the short line. A 3 by 4 file with a non-numeric cell must still make CsvToArray throw, while a clean 3 by 4 file must still give four zeros.

@@ -10,8 +10,8 @@
 namespace PellaRa.LineGene.Algorithms.Core
 {
     /// <summary>
-    /// Reads and writes numeric tables as CSV, moving through a DataTable as the intermediate form
-    /// in both directions.
+    /// Reads and writes numeric tables as CSV. The DataTable conversions remain available, but the
+    /// array export and import paths write and read the file directly, without building a table.
     /// </summary>
     public class CSV_RW
     {
@@ -47,7 +47,7 @@
             DataTable dt = new DataTable();
 
             // Columns are string-typed, so each double is stored through its ToString form, with a
-            // dot as the decimal separator whatever the culture, and written to CSV in that form.
+            // dot as the decimal separator whatever the culture, the same form the CSV export writes.
             for (int i = 0; i < Arrays.GetLength(1); i++)
                 dt.Columns.Add("col" + i.ToString(), typeof(string));
 
@@ -114,18 +114,21 @@
 
         /// <summary>
         /// Replaces any existing file. Deleting it first is needed because FileMode.CreateNew
-        /// throws when the file is already there.
+        /// throws when the file is already there. Values are formatted straight from the array,
+        /// with a dot as the decimal separator whatever the culture, so no DataTable is built.
         /// </summary>
         public static void MultiExportToCsv(double[,] Arrays, string strFileName)
         {
-            DataTable dt = ArraysToDataTable(Arrays);
+            int nRows = Arrays.GetLength(0);
+            int nCols = Arrays.GetLength(1);
             if (File.Exists(strFileName))
             {
                 File.Delete(strFileName);
             }
 
             StringBuilder sb = new StringBuilder();
-            StringBuilder sb1 = new StringBuilder();
+            // Large enough for the longest form of a double, such as -1.7976931348623157E+308.
+            Span<char> buffer = stackalloc char[32];
 
             int i = 0;
             try
@@ -133,7 +136,7 @@
                 // The writer is also closed when writing throws.
                 using StreamWriter sw = new StreamWriter(new FileStream(strFileName, System.IO.FileMode.CreateNew), Encoding.GetEncoding("GB2312"));
 
-                for (i = 0; i <= dt.Columns.Count - 1; i++)
+                for (i = 0; i <= nCols - 1; i++)
                 {
                     sb.Append("Column" + (i + 1).ToString());  //Append the header information.
                     sb.Append(",");
@@ -143,18 +146,28 @@
                 sb.Remove(sb.Length - 1, 1);
                 sw.WriteLine(sb);  //append the header to csv!
 
-                //append every row and record them into the csv file.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    sb1.Remove(0, sb1.Length);
-
-                    for (i = 0; i <= dt.Columns.Count - 1; i++)
-                    {
-                        sb1.Append(dr[i].ToString());
-                        sb1.Append(",");
-                    }
-                    sb1.Remove(sb1.Length - 1, 1);
-                    sw.WriteLine(sb1);
+                //write every row straight from the array into the csv file.
+                for (int r = 0; r < nRows; r++)
+                {
+                    for (i = 0; i <= nCols - 1; i++)
+                    {
+                        if (i > 0)
+                        {
+                            sw.Write(',');
+                        }
+
+                        // Same text as ToString(CultureInfo.InvariantCulture), without a string per cell.
+                        double value = Arrays[r, i];
+                        if (value.TryFormat(buffer, out int written, default, CultureInfo.InvariantCulture))
+                        {
+                            sw.Write(buffer.Slice(0, written));
+                        }
+                        else
+                        {
+                            sw.Write(value.ToString(CultureInfo.InvariantCulture));
+                        }
+                    }
+                    sw.WriteLine();
                 }
 
                 sw.Close();
@@ -215,13 +228,85 @@
         }
 
         /// <summary>
-        /// A missing file, or a line with fewer fields than the first, throws.
+        /// Reads the file with the same rules and error handling as _CsvToDatatable, but keeps
+        /// the split fields of each line instead of filling a DataTable. Parsing is left to the
+        /// caller, so a non-numeric cell is still found only after the whole file is read.
+        /// </summary>
+        private static List<string[]> ReadCsvFields(string filepath, string header, out int columnCount)
+        {
+            columnCount = 0;
+            List<string[]> lines = new List<string[]>();
+            try
+            {
+                bool isFirstLine = true;
+                using StreamReader reader = new StreamReader(filepath, Encoding.UTF8);
+                string line;
+                if (header.ToLower() == "t")
+                {
+                    line = reader.ReadLine();
+                }
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string[] item = line.Split(',');
+                    if (isFirstLine)
+                    {
+                        isFirstLine = false;
+                        // The column count is fixed by the first data line; extra fields on
+                        // later lines are ignored when parsing.
+                        columnCount = item.Length;
+                    }
+                    else if (item.Length < columnCount)
+                    {
+                        // The same failure as indexing past the end of a short line.
+                        throw new IndexOutOfRangeException();
+                    }
+                    lines.Add(item);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Error:{0}", ex.Message);
+                throw;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The same rule as Convert.ToDouble on a string cell: invariant culture, so a dot is the
+        /// decimal separator, and a non-numeric cell throws a FormatException.
+        /// </summary>
+        private static double ParseCell(string cell)
+        {
+            return double.Parse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the first columnCount fields of every line, row by row, so the first bad cell
+        /// is the same one DataTableToArrays would meet.
+        /// </summary>
+        private static double[,] FieldsToArrays(List<string[]> lines, int columnCount)
+        {
+            int nRows = lines.Count;
+            double[,] arrs = new double[nRows, columnCount];
+            for (int i = 0; i < nRows; i++)
+            {
+                string[] item = lines[i];
+                for (int j = 0; j < columnCount; j++)
+                {
+                    arrs[i, j] = ParseCell(item[j]);
+                }
+            }
+            return arrs;
+        }
+
+        /// <summary>
+        /// A missing file, or a line with fewer fields than the first, throws. The file is read
+        /// straight into the array with the same rules as _CsvToDatatable.
         /// </summary>
         public static double[,] CsvToMultiArrays(string filepath, string header = "T")
         {
-            DataTable mycsvdt = new DataTable();
-            _CsvToDatatable(mycsvdt, filepath, header);
-            return DataTableToArrays(mycsvdt);
+            List<string[]> lines = ReadCsvFields(filepath, header, out int columnCount);
+            return FieldsToArrays(lines, columnCount);
         }
 
         /// <summary>
@@ -230,23 +315,29 @@
         /// </summary>
         public static double[] CsvToArray(string filepath, string header = "T")
         {
-            DataTable mycsvdt = new DataTable();
-            _CsvToDatatable(mycsvdt, filepath, header);
-            double[,] multiArrays = DataTableToArrays(mycsvdt);
-            double[] Array = new double[Math.Max(multiArrays.GetLength(0), multiArrays.GetLength(1))];
-            if (multiArrays.GetLength(0) == 1)
-            {
-                for (int i = 0; i < multiArrays.GetLength(1); i++)
-                {
-                    Array[i] = multiArrays[0, i];
-                }
-            }
-            else if (multiArrays.GetLength(1) == 1)
-            {
-                for (int i = 0; i < multiArrays.GetLength(0); i++)
-                {
-                    Array[i] = multiArrays[i, 0];
-                }
+            List<string[]> lines = ReadCsvFields(filepath, header, out int columnCount);
+            int nRows = lines.Count;
+            double[] Array = new double[Math.Max(nRows, columnCount)];
+            if (nRows == 1)
+            {
+                string[] item = lines[0];
+                for (int i = 0; i < columnCount; i++)
+                {
+                    Array[i] = ParseCell(item[i]);
+                }
+            }
+            else if (columnCount == 1)
+            {
+                for (int i = 0; i < nRows; i++)
+                {
+                    Array[i] = ParseCell(lines[i][0]);
+                }
+            }
+            else
+            {
+                // Other shapes still give zeros, but every cell is parsed so that a non-numeric
+                // cell throws as it always has.
+                FieldsToArrays(lines, columnCount);
             }
             return Array;
         }
